The bounding box of a point set goes wrong at its limits. An empty array comes back as a rectangle far off the page with a negative width and height, and points whose coordinates all lie beyond about a billion get a box that starts or ends in the wrong place. Return a zero-size rectangle at the origin when there is no usable X or no usable Y coordinate, and correct bounds for finite coordinates of any magnitude. Results for ordinary points must stay as they are.

ConnectBuilder finds the extremes of a PDFPoint array by seeding minx and miny with 9.99999999E+08 and maxx and maxy with the negative of that, then narrowing them point by point. The seeds are ordinary numbers that a coordinate can exceed, and nothing after the loop checks whether they were ever replaced. Both faults come from that: a seed can survive into the result, either because there were no points or because every point lies beyond it.

The empty case is the plainer one. With no points, the present lines return an origin of 999999999, 999999999 and a width and height of -1999999998 each. The comment documents this, but it is a poor thing to hand to anyone who wants to draw or intersect the box. With the new lines the same call gives 0, 0, 0, 0. The far-out case is quieter. For two points with X of 2000000000 and 3000000000, minx never drops below its seed, so today the box starts at 999999999 and is 2000000001 wide. Afterwards it starts at 2000000000 and is 1000000000 wide.

I considered seeding from the first point, which is the usual cure. But the loop compares with less-than and greater-than, so a NaN coordinate is passed over today, and a NaN in the first point would then stick for the whole set. Infinite seeds have a different snag: a lone point at positive infinity would give infinity minus infinity, a NaN width, where today the width is infinite. Seeding with double.MaxValue and double.MinValue avoids both. Every finite coordinate is within those seeds, and NaN is still ignored.

Those seeds also tell me when nothing was found. If an axis never receives a usable value, its minimum stays above its maximum, so testing for crossed limits after the loop covers the empty array without a separate length check. It also covers an array whose X values or Y values are all NaN, which returns the seeds on that axis today. I treat one missing axis as no box at all, because a rectangle with only one real dimension means nothing. Since the crossed state now carries meaning, I want the narrowing rule written once for both axes, so I move the four comparisons into a small private helper. It keeps two independent tests: the first value on an axis usually has to set both limits, so an else between them would be wrong.

For ordinary points nothing moves. Points at 10, 20 and 30, 5 give 10, 5, 20, 15 before and after. The one visible change of contract is the empty result. A caller that detects an empty set by a negative width would stop noticing it, so the callers still have to be checked for that. A zero rectangle is also what a single point at the origin gives, and I accept that ambiguity, since the return type and signature stay as they are.

Tests should pin down the empty array, a single point with zero size at its own position, the ordinary pair above, sets wholly beyond a billion on the positive and on the negative side, a NaN in the first point followed by good points, and a set whose X values are all NaN while Y is valid.

@@ -33,23 +33,33 @@
 
         internal static PDFDisplayRectangle ConnectBuilder(PDFPoint[] lastTimer)
         {
-            // Large sentinels seed the extremes. An empty array therefore yields the sentinel
-            // origin and a negative width and height.
-            double minx = 9.99999999E+08, maxx = -9.99999999E+08, miny = 9.99999999E+08, maxy = -9.99999999E+08;
+            // The seeds are the limits of double, so finite coordinates of any magnitude give
+            // correct extremes. An axis whose minimum is still above its maximum after the loop
+            // never received a usable coordinate.
+            double minx = double.MaxValue, maxx = double.MinValue;
+            double miny = double.MaxValue, maxy = double.MinValue;
 
             for (int i = 0; i < lastTimer.Length; i++)
             {
-                if (lastTimer[i].X < minx)
-                    minx = lastTimer[i].X;
-                if (lastTimer[i].X > maxx)
-                    maxx = lastTimer[i].X;
-                if (lastTimer[i].Y < miny)
-                    miny = lastTimer[i].Y;
-                if (lastTimer[i].Y > maxy)
-                    maxy = lastTimer[i].Y;
+                ExtendRange(lastTimer[i].X, ref minx, ref maxx);
+                ExtendRange(lastTimer[i].Y, ref miny, ref maxy);
             }
+
+            // Without a usable coordinate on both axes there is no box to report.
+            if (minx > maxx || miny > maxy)
+                return new PDFDisplayRectangle(0, 0, 0, 0);
 
             return new PDFDisplayRectangle(minx, miny, maxx - minx, maxy - miny);
         }
+
+        private static void ExtendRange(double value, ref double min, ref double max)
+        {
+            // The two tests are independent because the first value has to set both limits.
+            // NaN fails both of them and leaves the range as it is.
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+        }
     }
 }
